The selector steps in `njvxyc` are bare negative numbers, and they sit directly under a state label from the same run of numbers. Readers can easily confuse the two and must work out each step from its body. Make each selector step say what it does, with identical results.

The inner `switch (selector)` acts on four values, -113, -112, -111 and -110, and nothing but a comment on the -112 branch says what any of them stands for. It sits inside `case -114:`, which is a value of `state`, so two unrelated sets of numbers run into each other. The comment on the -112 branch has the same trouble: it names the step by its number, so a reader has to match digits to follow it.

I give the four selector values private constants named for what their branches do: formatting the remainder into `digits`, testing the length of the concatenated text, assigning `selector` a looked-up value, and returning the flag. An enum is the obvious alternative, but `selector` also takes plain numbers such as -25 and -27, and the comment says an XOR follows, so an enum would probably need casts around that arithmetic. Integer constants fit the variable as it is. I leave -25 and -27 as literals because neither is a label in this switch, and naming them as steps would mislead. The `state` label stays numeric too, since the aim is only to make the selector steps readable.

Results must not move. With `selector` at -110, the present code returns `vrdcck.jwfyce(0) != 0`; afterwards the same value matches `FlagStep` and returns the same expression. With -112 and a concatenated text that is long enough, both forms return `vrdbzd.ievcvu(seed, text, context)`; with a short one, both set `selector` to -27. A value such as -100 matches no label either way and still falls to the unmatched handling that the comment describes.

The constants are private and the signature of `njvxyc` is untouched, so the caller that returns `vrdbzc.njvxyc(seed, text, context)` needs nothing. The comment on the length branch has to use the new name, or it would point at a number no longer there. A test should pin the returned value for a few seeds, ideally including one that forwards and one that returns the flag; which seeds reach each branch still has to be checked.

@@ -10,6 +10,13 @@
 {
     internal static class vrdbzc
     {
+        // Values of selector that njvxyc acts on. They are unrelated to the values of state, even
+        // where the numbers are close.
+        private const int FormatStep = -113;
+        private const int LengthStep = -112;
+        private const int RedirectStep = -111;
+        private const int FlagStep = -110;
+
         internal static bool njvxyc(ulong seed, string text, vrdcao context)
         {
             string digits = default(string);
@@ -40,12 +47,12 @@
                         case -114:
                             switch (selector)
                             {
-                                case -113:
+                                case FormatStep:
                                     digits = remainder.ToString(vrdccj.jwfycb(21006));
                                     selector = -25;
                                     break;
-                                case -112:
-                                    // A selector of -112 ends the loop by forwarding, or, if the
+                                case LengthStep:
+                                    // LengthStep ends the loop by forwarding, or, if the
                                     // concatenated text is short, moves selector to -27 before the
                                     // XOR.
                                     if (string.Concat(digits, vrdccj.jwfycb(21004)).Length >= vrdcck.jwfyce(6))
@@ -54,10 +61,10 @@
                                     }
                                     selector = -27;
                                     break;
-                                case -111:
+                                case RedirectStep:
                                     selector = IronXL.Drawing.Position.gpqpnj(109);
                                     break;
-                                case -110:
+                                case FlagStep:
                                     return vrdcck.jwfyce(0) != 0;
                                 // Unmatched selector values change state to -1 instead, steering
                                 // the next pass through a different outer case.
